The certificate message keeps certificates and their TLS 1.3 extension lists in two separate lists that are paired only by index, and that pairing breaks easily. Under TLS 1.3, a zero-length entry is skipped without consuming its extension block. The block's length bytes are then read as the next certificate length, which derails the rest of the list. The last certificate may get no extension entry at all. Parsing into a message that already holds entries appends to them. Certificates and their extensions should stay reliably paired, both when parsing and when building a message to send.

Parse reads an optional request context, then a 24-bit list length. It copies that many bytes and walks them through a second PacketBuffer. For each entry it reads a 24-bit length. If the length is positive, it stores the certificate bytes in Certificates. Under TLS 1.3, and only when bytes remain, it also parses an ExtensionList into CertificateExtensions. The two ObjectLists are meant to line up by index, and the field comment says entry n of one pairs with entry n of the other "when that entry exists". That qualifier is the weak spot.

The most concrete fault is with zero-length entries under TLS 1.3. The loop only acts when certTypesLen is greater than 0. For a zero length it goes straight back to ReadInt24. Under TLS 1.3, though, every entry is followed by its extension block, and an empty one is two zero bytes. Take the list bytes 00 00 00, 00 00, 00 00 03, AA BB CC, 00 00. Today the first ReadInt24 gives 0 and is skipped. The next ReadInt24 reads 00 00 00, which is the two extension bytes plus the first byte of the real length, so it gives 0 again and is skipped. The third reads 00 03 AA, which is 938. The loop then asks ReadBytes for 938 bytes when only four remain, which probably fails or returns garbage. With the new loop, the zero entry's extension block is consumed as part of that entry. The next read yields length 3 and certificate AA BB CC, followed by its empty extension block. The result is one certificate and one extension list.

The second fault is the final-entry rule. When a TLS 1.3 entry is the last thing in the list and no bytes follow it, no ExtensionList is added. CertificateExtensions then ends up one shorter than Certificates. Serialize already tolerates this by falling back to an empty list. Any other reader of CertificateExtensions has to repeat that bounds check, or it reads the wrong entry or runs off the end.

The third fault is that Parse appends to whatever the lists already contain. Suppose a message is parsed twice, or certificates were added first. Index n then no longer refers to the n-th certificate of the parsed message, and the extension entries can pair with the wrong certificates.

I want one rule to hold after parsing and while building: under TLS 1.3, CertificateExtensions has exactly one ExtensionList per certificate, and under earlier versions it stays empty. One alternative is to change Certificates so that each entry holds a certificate and its extensions together. That would break the connection code, which casts message.Certificates[0] to byte[] and passes the whole list to VerifyCertificate. So the two public lists stay as they are, and the class gains a small API that keeps them aligned.

I add an AddCertificate method that takes the certificate bytes and an ExtensionList, which may be null. Under TLS 1.3 it first pads CertificateExtensions with empty lists up to the current certificate count. This covers callers that added certificates directly to Certificates, as the connection code does today. It then appends the certificate and its extension list, using an empty list for null, so the pair lands at the same index. Outside TLS 1.3 it appends only the certificate, matching what Parse produced before. I also add GetCertificateExtensions(index), which returns the stored list when the index is in range and a fresh empty ExtensionList otherwise. Serialize already had that fallback written inline; it now calls this method, so the fallback lives in one place.

Parse now starts by replacing both lists with new ObjectList instances. I use fresh instances rather than clearing because the ObjectList constructor is the only part of its API this class already relies on besides Add, Count and the indexer. The reset sits before the zero-length early return, so parsing an empty list also leaves both lists empty instead of holding earlier entries. The connection code always parses into a freshly constructed message, so it sees no difference.

The entry loop now reads the certificate bytes only when the length is positive. Under TLS 1.3 it then always builds an ExtensionList and parses it when bytes remain; when none remain, the list stays empty. Only after that does it decide whether to keep the entry. A zero-length entry is still dropped, as the existing comment promises, and its extension block is dropped with it. Otherwise the entry goes through AddCertificate. Under TLS 1.2 nothing changes: no extension block is read, zero entries are skipped, and CertificateExtensions stays empty.

For a normal chain the visible results are the same. Take two TLS 1.3 entries, each followed by a two-byte empty extension block. The old and new code both produce two certificates and two extension lists. Take instead a single 100-byte certificate with no trailing extension bytes. Today that gives one certificate and no extension entries. Now it gives one certificate and one empty ExtensionList. Serialize writes 00 00 for that entry in both cases, so the bytes on the wire stay the same. The offset handling is untouched, because offset[0] is still set from the outer buffer before the inner walk.

Edge cases: ExtensionList.Parse is only called when bytes remain, as before, so an empty trailing block never reaches it. Certificates the caller stores directly still work, because Serialize looks up extensions by index and falls back to empty ones. AddCertificate's padding also repairs alignment before the next pair is appended. If CertificateExtensions is somehow longer than Certificates, the padding loop does nothing. In that case the caller has broken the pairing themselves, and I leave it alone rather than trim their data.

Comments need to change too. The file header says Parse "fills" the lists; it now replaces them, and under TLS 1.3 the two lists always have equal length. The field comment drops "when that entry exists" and points to the pairing method. The inline note that CertificateExtensions can end up shorter is no longer true, and its replacement explains why the extension block is always consumed. The Serialize comment about writing an empty list still holds, and I reword it to mention the lookup.

Tests should cover these cases. The zero-length TLS 1.3 entry example above must yield one certificate, AA BB CC, with one empty extension list. A final entry without trailing bytes must give equal list counts. Parsing twice into the same instance must leave only the second message's entries. Under TLS 1.2, a zero-length entry must still be skipped without touching CertificateExtensions. Certificates added directly, followed by AddCertificate, must produce aligned lists. A parse-then-serialize round trip of a normal chain must reproduce the input bytes exactly.

@@ -2,8 +2,9 @@
  * Reads and writes a certificate message. When isTls13 is set, it starts with a request context
  * prefixed by a one-byte length. Then comes a list with a 24-bit total length, where each entry is
  * a certificate with its own 24-bit length and, under TLS 1.3, a following extension block. Parse
- * fills Certificates and CertificateExtensions and moves the caller's one-element offset array
- * past the message. Serialize writes the same fields back in the same layout.
+ * replaces Certificates and CertificateExtensions and moves the caller's one-element offset array
+ * past the message; under TLS 1.3 both lists always end up with the same length, paired by index.
+ * Serialize writes the same fields back in the same layout.
  */
 using App.CertificateStorage;
 
@@ -18,9 +19,12 @@
         public byte[] requestContext = PdfConstants.EmptyBytes;
         /// <summary>
         /// Holds raw certificate byte arrays in list order; entry n pairs with
-        /// CertificateExtensions entry n when that entry exists.
+        /// CertificateExtensions entry n. Use AddCertificate to keep both lists aligned.
         /// </summary>
         public ObjectList Certificates = new ObjectList();
+        /// <summary>
+        /// Holds one ExtensionList per certificate under TLS 1.3; stays empty otherwise.
+        /// </summary>
         public ObjectList CertificateExtensions = new ObjectList();
 
         public CertificateMessage(bool tls13) { isTls13 = tls13; }
@@ -28,6 +32,10 @@
         public void Parse(byte[] message, int[] offset)
         {
             PacketBuffer uiBuffer = new PacketBuffer(message, offset[0], message.Length - offset[0]);
+
+            // Parse replaces whatever the lists held, so indexes always pair entries of this message.
+            Certificates = new ObjectList();
+            CertificateExtensions = new ObjectList();
 
             if (isTls13)
             {
@@ -50,21 +58,65 @@
             while (uiBuffer.GetRemainingLength() > 0)
             {
                 int certTypesLen = uiBuffer.ReadInt24();
-                // A zero-length entry adds nothing, and the loop moves on to the next length.
-                if (certTypesLen > 0)
+                byte[] certificate = certTypesLen > 0 ? uiBuffer.ReadBytes(certTypesLen) : null;
+
+                // Under TLS 1.3 every entry carries an extension block, even an empty entry, so the
+                // block is always consumed; otherwise its length bytes would be read as the next
+                // certificate length. A final entry with no bytes left gets an empty list.
+                ExtensionList exts = null;
+                if (isTls13)
                 {
-                    Certificates.Add(uiBuffer.ReadBytes(certTypesLen));
-
-                    // A final TLS 1.3 entry with no bytes left after it gets no extension list, so
-                    // CertificateExtensions can end up shorter than Certificates.
-                    if (isTls13 && uiBuffer.GetRemainingLength() > 0)
+                    exts = new ExtensionList();
+                    if (uiBuffer.GetRemainingLength() > 0)
                     {
-                        ExtensionList exts = new ExtensionList();
                         exts.Parse(uiBuffer);
-                        CertificateExtensions.Add(exts);
                     }
                 }
+
+                // A zero-length entry adds nothing, and its extensions are dropped with it.
+                if (certificate != null)
+                {
+                    AddCertificate(certificate, exts);
+                }
             }
+        }
+
+        /// <summary>
+        /// Appends a certificate together with its extension list so both lists stay aligned by
+        /// index. Under TLS 1.3 a null list is stored as an empty ExtensionList; otherwise only
+        /// the certificate is stored.
+        /// </summary>
+        public void AddCertificate(byte[] certificate, ExtensionList extensions)
+        {
+            if (isTls13)
+            {
+                // Certificates added directly to the list have no extensions yet; pad first so
+                // the new pair lands at the same index in both lists.
+                while (CertificateExtensions.Count < Certificates.Count)
+                {
+                    CertificateExtensions.Add(new ExtensionList());
+                }
+            }
+
+            Certificates.Add(certificate);
+
+            if (isTls13)
+            {
+                CertificateExtensions.Add(extensions != null ? extensions : new ExtensionList());
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension list paired with certificate entry index, or an empty
+        /// ExtensionList when none is stored for it.
+        /// </summary>
+        public ExtensionList GetCertificateExtensions(int index)
+        {
+            if (index >= 0 && index < CertificateExtensions.Count)
+            {
+                return (ExtensionList)CertificateExtensions[index];
+            }
+            return new ExtensionList();
         }
         // populates buffer for writing
         public byte[] Serialize()
@@ -91,9 +143,9 @@
                 certBuf.WriteBytes(aids);
                 if (isTls13)
                 {
-                    // When a certificate has no stored extension list, an empty ExtensionList is
-                    // written in its place, which serializes to two zero length bytes.
-                    ExtensionList exts = n < CertificateExtensions.Count ? (ExtensionList)CertificateExtensions[n] : new ExtensionList();
+                    // When a certificate has no stored extension list, the lookup yields an empty
+                    // ExtensionList, which serializes to two zero length bytes.
+                    ExtensionList exts = GetCertificateExtensions(n);
                     certBuf.WriteBytes(exts.Serialize());
                 }
             }
